InvokeMethod silently does nothing when asked for a private method that a compiled script inherits from a base class, the script base's own initialisation included. Such methods should run by name like any other, while names that already resolve, or match nothing, behave as before.

InvokeMethod looks the name up once, on GetType(). For a compiled script that is the derived class, and reflection on a derived type leaves out private methods declared further up, even with BindingFlags.NonPublic. The lookup then yields null, and mi?.Invoke turns that into a quiet null result. A void method returns null as well, so the caller cannot tell that a skipped call never ran. This matters because the compiler hands out its script instances typed as PlcScriptBase, so the runtime type is probably always a subclass.

I want to keep the runtime type as the starting point and move to BaseType only while nothing has been found. Looking only at typeof(PlcScriptBase) would lose the script's own methods. Making the base methods protected would fix those alone, and a private method in an intermediate script class would still be missed. Searching with DeclaredOnly at each level would also work, but it could change which method wins, or whether a name counts as ambiguous, for names that resolve today. Repeating the same query with the same flags leaves the first pass exactly as it is.

The walk has to end at PlcScriptBase. Going further would expose private members of MarshalByRefObject and Object to name lookup, which nobody wants, so I stop on reaching MarshalByRefObject. Overloads still throw AmbiguousMatchException. The one new case is a private overloaded name in a base class, which gives null today and will throw like any other overloaded name. The comment on the lookup and the summary at the top of the file both need to describe the wider search.

Take a script class deriving directly from PlcScriptBase. With "InitializePlcScriptBase", the present lookup gives null and nothing runs; the new one misses on the script class, finds the method on PlcScriptBase and invokes it. With "NoSuchMethod", both return null. A test should pin down those two, a private method in an intermediate class, and a script method that shares its name with a private base method, where the script's own must still win.

@@ -3,7 +3,8 @@
  * it can be used across application domains because it derives from MarshalByRefObject. Each
  * delegate field starts as a no-op, and each read or write default returns false, so a script
  * whose delegates were never set simply sees every PLC access fail. InvokeSetFieldValue replaces
- * these fields by their private name, and InvokeMethod runs methods by name. Every public call
+ * these fields by their private name, and InvokeMethod runs methods by name, including private ones
+ * declared in this class or in a script class between it and the running one. Every public call
  * goes through one shared lock.
  */
 using System;
@@ -70,10 +71,17 @@
         /// <returns>メソッドの実行結果</returns>
         private object InvokeMethod(string name, params object[] args)
         {
-            // The lookup uses the runtime type, so members declared by the derived script are
-            // found. An overloaded name such as OutputLog makes GetMethod throw
-            // AmbiguousMatchException.
-            var mi = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // The lookup starts at the runtime type, so members declared by the derived script are
+            // found first. Reflection on a derived type does not return private methods declared in
+            // a base class, such as InitializePlcScriptBase, so each base class is searched in turn,
+            // up to and including PlcScriptBase. An overloaded name such as OutputLog makes
+            // GetMethod throw AmbiguousMatchException.
+            MethodInfo mi = null;
+            for (var type = GetType(); mi == null && type != typeof(MarshalByRefObject); type = type.BaseType)
+            {
+                mi = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+
             // When no method matches, mi is null and the call returns null without invoking
             // anything.
             return mi?.Invoke(this, args);
